When DouYin mini program login fails, the token endpoint puts free Chinese text such as "抖音快捷登录失败GetUser:" into the OAuth `error` field and leaves `error_description` empty. Clients therefore cannot branch on a standard error code.

A missing or unparsable `clientId` throws an exception, so it never becomes an OAuth error response at all. An empty `code` is still sent on to DouYin.

Every failure of this grant should answer with a standard error code: bad input, a login DouYin rejects, and a failure while issuing the token. The readable text should move to the description.

The handler reads `code`, `inviter` and `clientId` from the token request. It parses `clientId` into a GUID and then does all the real work inside one try block: it resolves the DouYin user, builds the principal, sets scopes and resources, and signs in. Two failure paths return `Forbid`. Both put their whole message into `OpenIddictServerAspNetCoreConstants.Properties.Error`. One is the "抖音快捷登录失败GetUser:" literal for a missing user. The other is "抖音快捷登录失败:" plus the exception message in the catch. That property becomes the `error` member of the token response. OAuth clients expect a short code there, such as `invalid_grant`. Human text belongs in `error_description`. At present a client has to match on Chinese prose to tell what went wrong.

The `clientId` check behaves differently again. It throws `ParameterTypeErrorException` before the try, and the comment above it says so on purpose. The effect is that a malformed request gets whatever the host does with an unhandled exception, probably a generic error page or an ABP error body. It never gets an OAuth error object. From the client's side that is the odd one out among this grant's failures.

Nothing checks `code` either. The comment at the top says an absent parameter yields an empty string. So a request without `code` goes straight to `GetDouYinUser` with `Code` set to "". That costs a remote round trip. The failure then comes back through the null-user check or the generic catch, labelled like any other login failure.

I want one shape for every failure of this grant, with a code that matches its cause. If `clientId` is missing or invalid, or `code` is empty, the answer is `invalid_request`. If DouYin gives back no usable account, or the lookup itself throws, the answer is `invalid_grant`. If something breaks after the account is known, the answer is `server_error`. That covers building the principal, resolving resources and the claims manager. The existing Chinese texts stay, word for word, but they move to `error_description`. Anyone reading logs or showing the text to users still gets the same wording.

To keep this readable, a small private helper takes an error code and a description and builds the `Forbid` call. It uses the same authentication scheme the file already uses and fills both the `Error` and `ErrorDescription` properties. The two inline `Forbid` blocks and their nested dictionaries collapse into one-line calls. The repeated "抖音快捷登录失败" prefix becomes a private constant, so the failure texts stay consistent. The error codes come from `OpenIddictConstants.Errors`. That type lives in `OpenIddict.Abstractions`, which the file already imports, so no new using is needed. I keep the fully qualified `Microsoft.AspNetCore.Authentication.AuthenticationProperties` the file already writes.

The first idea the code suggests is to split the try in two: one around `GetDouYinUser` and one around token issuing. That would need `user` declared outside the try, and its type is not something I want to spell out from here. A local `userResolved` flag is simpler. It starts false before the try and becomes true right after the null and empty-id check passes. The catch then picks `invalid_grant` while it is still false and `server_error` once it is true. The message built in the catch is unchanged, "抖音快捷登录失败:" plus `ex.Message`. Only the field it lands in and the code beside it change.

The `clientId` check stops throwing and returns `invalid_request` with "抖音快捷登录失败ClientId:" followed by the raw value. An empty value simply leaves the tail empty. The exception used `nameof(applicationClientId)`, which named the local variable. The client never sent a parameter with that name, so echoing the parameter name and value is more useful. The `ParameterTypeErrorException` import stays; other code in this project may still rely on that namespace, and I am not pruning usings here. The code check comes right after and uses `string.IsNullOrWhiteSpace`. That also covers the null `code` gets when `context.Request` is null, because of the `?.`. It answers with "抖音快捷登录失败Code:". The order matters for one case: if both `clientId` and `code` are bad, the `clientId` error is reported, just as today `clientId` is checked first.

Take a request with `clientId=abc` and a valid `code`. Today `Guid.TryParse` fails, `guidApplication` stays `Guid.Empty`, and the exception escapes the handler. With the new lines the response carries `error=invalid_request` and `error_description=抖音快捷登录失败ClientId:abc`. Now take a request with a valid `clientId` where DouYin returns no account. Today the response has `error=抖音快捷登录失败GetUser:` and no description. Afterwards it has `error=invalid_grant` and `error_description=抖音快捷登录失败GetUser:`.

A third case: `GetResourcesAsync` throws after a good login. Today that looks exactly like a rejected login, `error=抖音快捷登录失败:` plus the message. Afterwards it is `server_error` with the same text as the description. That tells the client that retrying the same code is not the fix. OpenIddict probably also maps `server_error` to a 5xx status rather than 400, which suits a fault on our side. I should confirm that against the OpenIddict version in use. A missing `code` used to reach DouYin. Now it never leaves the server, and the answer is `invalid_request` with "抖音快捷登录失败Code:".

Callers will notice this, and that is the point. Clients that compared `error` against the old Chinese strings must now read `error_description` or switch to the standard codes. The successful sign-in path is untouched: same scopes, resources, claims handling and `SignIn` call. The class summary gains a sentence listing the three codes and where the readable text goes, so whoever wires up a client sees the contract. The comment claiming the `clientId` failure surfaces as an exception is no longer true and is rewritten. So is the catch comment, which now explains the flag.

Tests should pin each branch to its code and description. An unparsable or all-zero `clientId` gives `invalid_request` without calling `IUsersPublicAppService`. An empty or whitespace `code` gives `invalid_request`, also without that call. A null user and a user with `Guid.Empty` as id both give `invalid_grant` with "抖音快捷登录失败GetUser:". An exception from `GetDouYinUser` gives `invalid_grant`. An exception from `CreateUserPrincipal` gives `server_error`. Both of those carry "抖音快捷登录失败:" plus the message. A successful login must still produce a sign-in result.

@@ -17,13 +17,18 @@
 
 /// <summary>
 /// Picked by the token endpoint when grant_type equals Name; the same string must be allowed in
-/// Program.cs.
+/// Program.cs. Every failure is answered with a standard OAuth code in "error": invalid_request
+/// for a missing or malformed clientId or code, invalid_grant when the DouYin login yields no
+/// account, server_error when issuing the token fails afterwards. The readable text goes into
+/// "error_description".
 /// </summary>
 public class DouYinMiniProgramTokenExtensionGrant : AbpOpenIdDictControllerBase, ITokenExtensionGrant, ITransientDependency
 {
     private readonly IUsersPublicAppService _usersPublicAppService;
 
     private readonly IGrantPublicAppService _grantPublicAppService;
+
+    private const string LoginFailedPrefix = "抖音快捷登录失败";
 
     public string Name => "DouYinMiniProgramGrantType";
 
@@ -53,9 +58,23 @@
 
         if (guidApplication == Guid.Empty)
         {
-            // Thrown outside the try, so it surfaces as an exception instead of a Forbid response.
-            throw new ParameterTypeErrorException(nameof(applicationClientId));
+            // Answered as an OAuth error like every other failure of this grant, not thrown.
+            return ForbidWithError(
+                OpenIddictConstants.Errors.InvalidRequest,
+                LoginFailedPrefix + "ClientId:" + applicationClientId);
         }
+
+        // Without a login code DouYin cannot resolve an account, so stop before calling it.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return ForbidWithError(
+                OpenIddictConstants.Errors.InvalidRequest,
+                LoginFailedPrefix + "Code:");
+        }
+
+        // Set once the account is resolved, so the catch can tell a rejected login apart from a
+        // failure while issuing the token.
+        var userResolved = false;
 
         try
         {
@@ -70,14 +89,12 @@
             // Null means no openId was returned or account creation failed.
             if (user == null || user.Id == Guid.Empty)
             {
-                return Forbid(
-                    authenticationSchemes: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme,
-                    properties: new Microsoft.AspNetCore.Authentication.AuthenticationProperties(
-                        new Dictionary<string, string?>
-                        {
-                            [OpenIddictServerAspNetCoreConstants.Properties.Error] = "抖音快捷登录失败GetUser:"
-                        }));
+                return ForbidWithError(
+                    OpenIddictConstants.Errors.InvalidGrant,
+                    LoginFailedPrefix + "GetUser:");
             }
+
+            userResolved = true;
 
             var principal = await _grantPublicAppService.CreateUserPrincipal(user, "USLOGININFO")
                 .ConfigureAwait(false);
@@ -96,15 +113,29 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including the DouYin call, becomes a Forbid carrying the exception
-            // message.
-            return Forbid(
-                authenticationSchemes: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme,
-                properties: new Microsoft.AspNetCore.Authentication.AuthenticationProperties(
-                    new Dictionary<string, string?>
-                    {
-                        [OpenIddictServerAspNetCoreConstants.Properties.Error] = "抖音快捷登录失败:" +  ex.Message
-                    }));
+            // A failure before the account is resolved, including the DouYin call, means the login
+            // was rejected; a later one happened on our side while building the token.
+            var error = userResolved
+                ? OpenIddictConstants.Errors.ServerError
+                : OpenIddictConstants.Errors.InvalidGrant;
+
+            return ForbidWithError(error, LoginFailedPrefix + ":" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the token endpoint error response: the standard code goes into "error" so clients
+    /// can branch on it, the readable text into "error_description".
+    /// </summary>
+    private IActionResult ForbidWithError(string error, string description)
+    {
+        return Forbid(
+            authenticationSchemes: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme,
+            properties: new Microsoft.AspNetCore.Authentication.AuthenticationProperties(
+                new Dictionary<string, string?>
+                {
+                    [OpenIddictServerAspNetCoreConstants.Properties.Error] = error,
+                    [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = description
+                }));
+    }
 }
